Sum expressions only cope with bare properties, constants and the four operators. A negative sign, as in p=>-p.A, or a type conversion is not understood. Conversions matter most because the compiler inserts them itself when a decimal is multiplied by an int or a result is returned as object. Today such an operand counts as 0, vanishes from the SQL and is missing from the member list. Please support both in the computed result, the SQL and the member list. A cast should not round or truncate. The SQL must keep signs and converted groups intact; other expressions should behave as now.

The class walks one expression tree in three ways: a decimal for one object, a SQL fragment, and a list of member names. All three start by asking whether the node is a BinaryExpression or a lambda, which in ToSumResult and ParseMember must also have a suitable body. A UnaryExpression, which is what a minus sign or a type conversion becomes, is never mentioned in any of those starting conditions. That omission is the whole gap, and it shows up differently in each walk.

Conversions are the more important half, because nobody has to write them. With a decimal Price and an int Qty, p=>p.Price*p.Qty looks like the plain product in the header comment, yet the right operand is a Convert node wrapped around Qty. The same happens when a lambda is typed to return object: the whole body is wrapped in a Convert that boxes it. A caller sees ordinary arithmetic and has no hint that the tree holds something the class does not know.

Take Price = 2.5 and Qty = 4. In ToSumResult the bare Convert node is neither binary nor a lambda, so it skips the first branch. The later branches probably accept only member access and constants, so result keeps its starting value of 0 and the product is 0 instead of 10. In ToRowSql the node also misses the first branch and most likely leaves the StringBuilder empty, which makes the row expression Price* with nothing after it. ParseMember would then return Price alone.

The boxed form fails harder. A lambda whose body is a Convert is neither a member access nor a constant, so both ToSumResult and ParseMember send it to the binary branch. In ParseMember the body variable is then computed with two as casts that both give null, so the first use of its operands probably throws. I want these shapes to go through their operand before that condition is ever reached.

I handle the unary node at the top of each walk, ahead of the existing dispatch. One private helper, FindUnary, answers whether the node itself, or the body of a lambda, is a minus or a conversion, and returns it or null. When it returns a node, the walk recurses into Operand and applies the sign if there is one. When it returns null, control reaches the same conditions as before, so trees without these nodes take the route they take now.

An alternative is to rewrite the tree once in the constructor and strip the conversions there. That is tempting for Convert, but it does nothing for the minus sign, which still needs a meaning in the result and in the SQL. It also misses expressions passed directly to the optional exp argument of ToSumResult. Rebuilding binary nodes with stripped operands would fail as well, since the expression factories reject a decimal multiplied by an int. Looking through the node during the walk avoids all of that.

What a cast should mean needs a decision. The result type is decimal at every level, so a widening conversion has nothing to do. A narrowing one, such as (int)p.Price, would truncate in C#. I choose to pass the value through unchanged: 9.75 stays 9.75. The SQL then says the same thing, because it names the column without any cast, and the two outputs agree. The comment in ToSumResult states this so that it reads as a rule rather than an oversight.

SQL text needs more care than the decimal result, because grouping in a tree disappears once it becomes a string. The comment above the operator switch says operands are joined with no parentheses added. If a negated operand arrived as -B, a subtraction would come out as A--B, and two dashes start a comment in SQL. So a negated operand inside a larger expression arrives in its own parentheses, and the text becomes A-(-B).

With A = 10 and B = 4, p=>p.A-(-p.B) shows the effect on the value too. At present the right side probably evaluates to 0, so the answer is 10, and the row text ends in a dangling minus. Afterwards the right side is -4, the subtraction gives 14, and the row text is A-(-B). The member list holds A and B, where today it would hold only A.

Converted groups have the same hazard. For p=>p.Price*(p.A+p.B) with a decimal Price and int A and B, the sum sits inside a Convert. Simply emitting the operand would give Price*A+B, which is valid SQL with the wrong meaning: for 2, 3 and 4 it is 10 instead of 14. That is worse than text which fails to parse. So a conversion around a binary operand is parenthesised when it is nested, and the result is Price*(A+B).

The sign also has to cover its entire operand. Negating A+B must give -(A+B), so anything other than a direct member access gets inner parentheses. The price is an occasional redundant pair, for example around a negated converted column. I accept that, because it is always valid and also covers a negative constant under a minus in a tree built by hand. When the unary node is the body of the lambda itself, the outer pair is unnecessary, so p=>-p.A renders as SUM(-A) and a boxed product as SUM(A*B).

I leave the joining of ordinary binary operands alone. A group with no conversion around it still reaches the switch without added parentheses, and changing that would alter SQL for expressions that already work in the present form. The comment there does need a further sentence, because an operand can now come in already parenthesised. Other unary nodes, such as Not or ArrayLength, have no arithmetic sense here, so FindUnary returns null for them and they go on to the old conditions.

For callers, the public signatures stay as they are, but MemberFiled can return more names than before, since members under a conversion or a minus are now included. Those names belong to columns the expression really uses, so code that builds a select list from them should benefit. Whether any caller compensates for the missing names by adding them itself still has to be checked, because duplicates would then be possible.

Tests should pin down the mixed product with Price = 2.5 and Qty = 4 in all three outputs: 10, SUM(Price*Qty), and both names in order. They should also cover the object-returning lambda, the subtraction of a negative with its parentheses, the converted sum under a multiplication, a negated sum, and a narrowing cast that keeps its fraction. One plain expression, p=>p.A*p.B with 3 and 4, belongs beside them to confirm that it still gives 12 and SUM(A*B).

@@ -1,6 +1,8 @@
 /*
  * Evaluates and translates simple arithmetic lambdas such as p=>p.A*p.B, built from properties,
- * numeric constants and the +, -, * and / operators. SumExpression walks the same tree in three
+ * numeric constants and the +, -, * and / operators. An operand, or the whole body, may also carry
+ * a minus sign or a type conversion, whether the conversion is written as a cast or inserted by
+ * the compiler (decimal * int, or a result boxed to object). SumExpression walks the same tree in three
  * ways: ToSumResult computes a decimal for one object through reflection, ToSql renders a SUM(...)
  * SQL fragment that uses member names as columns, and MemberFiled lists the member names used and
  * caches them after the first parse. SumExpressionCollect keys several expressions by alias and
@@ -37,7 +39,7 @@
         /// <summary>
         /// 求和表达式
         /// </summary>
-        /// <param name="exp">表达式格式:p=>p.A*p.B</param>
+        /// <param name="exp">表达式格式:p=>p.A*p.B，也可带负号或类型转换，如p=>-p.A*(decimal)p.B</param>
         public SumExpression(Expression exp)
         {
             _exp = exp;
@@ -71,9 +73,18 @@
                 exp = _exp;
             }
             decimal result = 0;
-            // A bare binary node, or a lambda whose body is neither a member access nor a constant,
-            // is treated as binary; its Left and Right are passed back in bare, so nested operands
-            // are evaluated as raw members, constants or binary nodes, not lambdas.
+            UnaryExpression unary = FindUnary(exp);
+            if (unary != null)
+            {
+                // All arithmetic here is decimal, so a conversion passes its operand through
+                // unchanged; a narrowing cast such as (int)p.A does not truncate the value.
+                result = ToSumResult(t, unary.Operand);
+                return IsNegate(unary) ? -result : result;
+            }
+            // Of the remaining nodes, a bare binary node, or a lambda whose body is neither a member
+            // access nor a constant, is treated as binary; its Left and Right are passed back in
+            // bare, so nested operands are evaluated as raw members, constants, unary or binary
+            // nodes, not lambdas.
             if (exp is BinaryExpression || (exp.NodeType == ExpressionType.Lambda && ((LambdaExpression)exp).Body.NodeType != ExpressionType.MemberAccess && ((LambdaExpression)exp).Body.NodeType != ExpressionType.Constant))
             {
                 decimal left = 0, right = 0;
@@ -145,6 +156,12 @@
             List<string> returns = new List<string>();
             // Uses the same dispatch as ToSumResult, so the listed names are the members that
             // method reads.
+            UnaryExpression unary = FindUnary(exp);
+            if (unary != null)
+            {
+                // A sign or a conversion names no member itself; only its operand can.
+                return ParseMember(unary.Operand);
+            }
             if (exp is BinaryExpression || (exp.NodeType == ExpressionType.Lambda && ((LambdaExpression)exp).Body.NodeType != ExpressionType.MemberAccess && ((LambdaExpression)exp).Body.NodeType != ExpressionType.Constant))
             {
                 BinaryExpression body = (exp as BinaryExpression) ?? (((LambdaExpression)exp).Body as BinaryExpression);
@@ -196,13 +213,64 @@
             return SIConverter.TryDec(pro.GetValue(t));
         }
         /// <summary>
+        /// 取出负号或类型转换节点，没有则返回null
+        /// </summary>
+        /// <param name="exp">节点本身，或以该节点为主体的Lambda</param>
+        private static UnaryExpression FindUnary(Expression exp)
+        {
+            LambdaExpression lambda = exp as LambdaExpression;
+            UnaryExpression unary = (lambda == null ? exp : lambda.Body) as UnaryExpression;
+            if (unary == null)
+            {
+                return null;
+            }
+            // Other unary nodes, such as Not or ArrayLength, have no meaning in a sum and are left
+            // to the caller's own dispatch.
+            switch (unary.NodeType)
+            {
+                case ExpressionType.Negate:
+                case ExpressionType.NegateChecked:
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    return unary;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 是否为负号节点
+        /// </summary>
+        private static bool IsNegate(UnaryExpression unary)
+        {
+            return unary.NodeType == ExpressionType.Negate || unary.NodeType == ExpressionType.NegateChecked;
+        }
+        /// <summary>
         /// 创建SQL行级表达式
         /// </summary>
         private string ToRowSql(Expression exp)
         {
+            UnaryExpression unary = FindUnary(exp);
+            if (unary != null)
+            {
+                string operand = ToRowSql(unary.Operand);
+                bool negate = IsNegate(unary);
+                if (negate)
+                {
+                    // The sign applies to the whole operand, so -(A+B) keeps its parentheses.
+                    operand = string.Format(unary.Operand.NodeType == ExpressionType.MemberAccess ? "-{0}" : "-({0})", operand);
+                }
+                // Inside a larger expression the text is parenthesised: "A-(-B)" must not become
+                // "A--B", which SQL reads as a comment, and a converted sum must stay one operand.
+                // As the body of the lambda it stands alone and needs no parentheses.
+                if (exp.NodeType != ExpressionType.Lambda && (negate || unary.Operand is BinaryExpression))
+                {
+                    operand = string.Format("({0})", operand);
+                }
+                return operand;
+            }
             StringBuilder result = new StringBuilder();
-            // Unlike ToSumResult, any lambda enters this branch; when its body is not binary, the
-            // body is rendered on its own, which covers p=>p.A.
+            // Unlike ToSumResult, any other lambda enters this branch; when its body is not binary,
+            // the body is rendered on its own, which covers p=>p.A.
             if (exp is BinaryExpression || exp.NodeType == ExpressionType.Lambda)
             {
                 BinaryExpression body = (exp as BinaryExpression) ?? (((LambdaExpression)exp).Body as BinaryExpression);
@@ -214,8 +282,9 @@
                 string right = string.Empty;
                 left = ToRowSql(body.Left);
                 right = ToRowSql(body.Right);
-                // Operands are joined with no parentheses or spaces added, and member names are
-                // written directly as column names.
+                // Operands are joined with no parentheses or spaces added here, and member names are
+                // written directly as column names. A negated operand, or a converted binary one,
+                // already arrives in its own parentheses.
                 switch (body.NodeType)
                 {
                     case ExpressionType.Add:
